Asking the Feather Factory for a map kind it does not offer returns the colour map as if it were the right answer. A misspelt or wrongly cased name, or a kind offered in the list but never wired up, therefore yields colour pixels under another map's name, and nothing shows the mistake. An unknown kind should give no map at all, the same answer a job from another lab already gets. The four offered kinds, their labels and their order must stay as they are, and a request that names no kind should still give colour.

Map compares the requested kind with "normal", "height" and "sheen", and everything that matches none of them falls through to FeatherMaps.Color. The comment above that last return says so openly: any other kind, "color" included, gets the colour map. So "color" is never actually recognised. It works only because it is one of the infinitely many strings that are not one of the other three.

That is harmful because the result looks valid. A colour map is a full array of pixels of the same type as a normal or height map, so a caller has no means of telling that its request was misunderstood. If the pixels are saved or assigned to a material slot as something else, the first symptom is odd shading, a long way from the cause. The method already has a way to say it has nothing to give: it returns null when the job is not a FeatherJob. An unknown kind deserves the same answer.

There is a second half to the cause. The kinds are spelled out twice, once in the list of LabChoice entries that Declare assigns to mapKinds and once in the comparisons in Map. Nothing ties the two together. If someone adds a choice to the list and forgets the branch, the lab offers that kind and quietly paints colour for it. Changing only the last return to an explicit check for "color" would turn that slip into a missing map, which is better, but the lab would still be offering something it cannot paint.

I therefore want one list that both sides read. Each entry holds the key, the label and the FeatherMaps call that paints it. Declare builds its choices from the entries, and Map searches the same entries. A kind then cannot be offered without a painter, and a painter cannot sit there without being offered. A set of string constants shared by the list and a switch would be shorter, but it only guards against misspelling, not against a forgotten branch. The painters are small lambdas and not bare method names, so the calls to FeatherMaps keep exactly the form they have today. Func needs the System namespace, which is the only new import.

Two requests show the difference. With a FeatherJob and the kind "roughness", the present comparisons all fail and the caller receives the colour map; with the shared list no key matches and the caller receives null. With "height", the present code calls FeatherMaps.Height, and the list entry for "height" makes the same call, so that result is unchanged. "Normal" with a capital N gives colour today and null afterwards, because the comparison stays case-sensitive. I do not want to start accepting variants of the keys, since that would be a new promise and would hide the same sort of mistake.

A null or empty kind needs a decision of its own. Today it falls through to colour like everything else, but it is not a wrong name; it is the absence of one. Colour is a sensible default for a lab whose first choice is "color", and a caller may well rely on it. I keep that case explicitly, ahead of the search, so it becomes a stated rule and not a side effect of the fallthrough.

What changes for callers is only that null can now come back for a valid FeatherJob when the kind is unknown. Because null is already a possible result of Map, the shared framework probably copes with it, but that still has to be checked, especially if it remembers a selected map kind between sessions. I considered throwing instead, but an exception during a preview refresh is a heavier answer than the method gives for a wrong job, and two styles of refusal in one short method would be awkward.

The choices themselves have to come out as before: "color", "normal", "height" and "sheen", in that order, with the labels Color, Normal, Height and Sheen. Declare can run more than once, so it builds a fresh list each time and assigns it, and repeated calls do not pile up duplicates. The header comment also needs to mention the refusal and the shared list, because its present wording suggests that every kind is passed on to FeatherMaps.

A test should walk over the offered choices and confirm that each one yields the same pixels as the matching FeatherMaps call for the same job. It should then pin null for "roughness" and for "Normal", and colour for both null and the empty string. A last check that calling Declare twice still leaves four choices in the same order covers the list building.

@@ -2,8 +2,10 @@
  * Plugs the feather generator into the shared lab framework. Declare fills the inherited title,
  * knob, page, preset and map-kind fields and makes sure a FeatherTileGenerator sits on the same
  * GameObject. Render hands the settings to that generator, and Map, Swatch and Describe then read
- * the job it returned. Map only accepts a FeatherJob and sends each map kind to FeatherMaps.
+ * the job it returned. Map only accepts a FeatherJob and a kind from the lab's own list, which
+ * is also where Declare takes the offered kinds from. Any other kind has no map.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using JalnoNor.LabFactory;
@@ -20,6 +22,31 @@
     {
         public FeatherTileGenerator generator;
 
+        /// <summary>One map the lab offers: its key, its label and the call that paints it.</summary>
+        private sealed class FeatherMapKind
+        {
+            public readonly string key;
+            public readonly string label;
+            public readonly Func<FeatherJob, Color32[]> paint;
+
+            public FeatherMapKind(string key, string label, Func<FeatherJob, Color32[]> paint)
+            {
+                this.key = key;
+                this.label = label;
+                this.paint = paint;
+            }
+        }
+
+        // Declare offers these and Map paints these, so no kind can be offered without a painter.
+        // The order here is the order of the choices.
+        private static readonly FeatherMapKind[] FeatherMapKinds =
+        {
+            new FeatherMapKind("color", "Color", j => FeatherMaps.Color(j)),
+            new FeatherMapKind("normal", "Normal", j => FeatherMaps.Normal(j)),
+            new FeatherMapKind("height", "Height", j => FeatherMaps.Height(j)),
+            new FeatherMapKind("sheen", "Sheen", j => FeatherMaps.Sheen(j))
+        };
+
         protected override void Declare()
         {
             title = "Feather Factory";
@@ -29,8 +56,10 @@
             pages = FeatherKnobTable.Pages();
             presets = FeatherPresets.Build();
             presetGroups = FeatherPresets.Groups();
-            mapKinds = new List<LabChoice> { new LabChoice("color", "Color"), new LabChoice("normal", "Normal"),
-                new LabChoice("height", "Height"), new LabChoice("sheen", "Sheen") };
+            var choices = new List<LabChoice>();
+            foreach (FeatherMapKind k in FeatherMapKinds)
+                choices.Add(new LabChoice(k.key, k.label));
+            mapKinds = choices;
             // None of these keys is read by FeatherContext.From or FeatherLattice.Build.
             remapOnly = new System.Collections.Generic.HashSet<string> { "palette", "contrast", "brightness", "invert",
                 "normalStrength", "sheenBake", "sheenHue", "tileScale" };
@@ -52,11 +81,13 @@
         {
             var j = job as FeatherJob;
             if (j == null) return null;
-            if (kind == "normal") return FeatherMaps.Normal(j);
-            if (kind == "height") return FeatherMaps.Height(j);
-            if (kind == "sheen") return FeatherMaps.Sheen(j);
-            // Any other kind, "color" included, gets the colour map.
-            return FeatherMaps.Color(j);
+            // Naming no kind at all means the colour map.
+            if (string.IsNullOrEmpty(kind)) return FeatherMaps.Color(j);
+            foreach (FeatherMapKind k in FeatherMapKinds)
+                if (k.key == kind) return k.paint(j);
+            // A kind the lab does not offer has no map. Handing back colour here would pass
+            // the wrong pixels off as the map that was asked for.
+            return null;
         }
 
         public override List<Color32> Swatch(string knobKey, string value)
